Bounce takes a direction but ignores it. Every bounce only lifts the player straight up by the given strength, so an angled spring or bumper cannot throw the player sideways. Ball rebounds already push diagonally for up-left and up-right. Bounces should do the same for those two directions. Straight-up bounces, and the states that ignore bounces, must behave exactly as they do now.

Bounce(DIR, STR) switches only on PSTATUS. Gliding, charging, scythe-drop, wall-slide and the default case all zero WILLE and YSpeed, set ForcedYSpeed = STR, clear the parent and mark the player airborne. WINGS and FLOATING do nothing. DIR is never read, so every bounce is purely vertical, whatever direction the caller passes. BallBounce next to it does use its direction. UPLEFT and UPRIGHT set ForcedXSpeed to ∓BON_DOWN, the same magnitude as the lift, so the game already has a convention for angled rebounds. Bounce just does not follow it.

The natural fix is a second step after the status switch that looks at DIR. I could copy a direction switch into each of the five handled status cases, but that would repeat the same lines five more times in a method that is already mostly duplication. None of those cases touches ForcedXSpeed, so the horizontal part is independent of which status branch ran. One step after the switch covers them all. It has to skip WINGS and FLOATING so those states keep ignoring bounces entirely. The switch never changes PSTATUS, so checking PSTATUS after it still sees the value the switch used.

For the push I follow BallBounce: UPLEFT sets ForcedXSpeed = -STR and UPRIGHT sets ForcedXSpeed = STR, equal to the vertical strength. Every other direction leaves ForcedXSpeed untouched. UP must not clear horizontal force the way BallBounce's UP case does. The interactable calls PC.Bounce(MotherBrain.DIRECTION.UP, 4), and zeroing ForcedXSpeed there would change how every existing spring feels. I leave LEFT, RIGHT and the downward directions alone. A bounce always lifts by STR, and a pure sideways or downward spring has no clear meaning yet. The comment at the top of Bounce says the handled states drive the rise through ForcedYSpeed, so it needs a sentence about the new sideways push.

Take a player in NORMAL with ForcedXSpeed 0. Bounce(UPRIGHT, 4) today gives ForcedYSpeed 4 and ForcedXSpeed 0, a straight rise. Afterwards it gives ForcedYSpeed 4 and ForcedXSpeed 4. Bounce(UPLEFT, 4) while WALL_SLIDE now gives ForcedXSpeed -4 on top of the existing lift. Bounce(UP, 4) gives ForcedYSpeed 4 with ForcedXSpeed unchanged, both before and after. Bounce(UPRIGHT, 4) while FLOATING changes nothing, as before.

A test should pin down three things. Diagonal bounces set ForcedXSpeed to ±STR in the default state and in at least one of the special states. UP leaves an existing nonzero ForcedXSpeed as it was. WINGS and FLOATING still see no change in any speed, for any direction.

@@ -90,7 +90,8 @@
     public void Bounce(MotherBrain.DIRECTION DIR, float STR)
     {
      // Every handled state zeroes YSpeed and drives the rise through ForcedYSpeed = STR. WINGS and
-     // FLOATING ignore bounces entirely.
+     // FLOATING ignore bounces entirely. After the rise is set, UPLEFT and UPRIGHT also push
+     // sideways by STR, like BallBounce's diagonals. Other directions leave ForcedXSpeed alone.
      switch(PSTATUS)
         {
             case (STATUS.GLIDING):
@@ -149,6 +150,22 @@
             Grounded = false;
             break;   
         } 
+
+        // The switch above never changes PSTATUS, so this skips exactly the states it ignored.
+        if(PSTATUS == STATUS.WINGS || PSTATUS == STATUS.FLOATING)
+            return;
+
+        // Angled bounces push away to the side by the same amount as the lift. UP keeps any
+        // existing horizontal force.
+        switch (DIR)
+        {
+            case(MotherBrain.DIRECTION.UPLEFT):
+                ForcedXSpeed = -STR;
+            break;
+            case(MotherBrain.DIRECTION.UPRIGHT):
+                ForcedXSpeed = STR;
+            break;
+        }
     }
 
     public void BallBounce(MotherBrain.DIRECTION DIR)
